The badge over the help button in the header always shows "0", so it can never tell the user that something is waiting. Let a screen's binding context supply the number through an optional HeaderBadgeCount property. Screens without that property should keep showing "0".

The badge text is set once with SetValue to the literal "0" while the view is being built. Nothing connects it to data, so every header shows the same number for as long as it lives, whatever the screen knows. The DrawerOpenCommandPath constant already reaches into the binding context by path, and the natural source for a count is the same place: the screen behind the header.

I replace the fixed value with a binding to BindingContext.HeaderBadgeCount on the templated parent. A setter or a parameter on CreateHeaderView would fit less well: the view is built per templated control, LoadDataTemplate calls that method with no arguments, and a value passed at build time would be just as frozen as the literal. A binding also follows later changes, provided the binding context raises change notifications. The mode is one-way because the badge only displays the number. The local SetValue has to go rather than stay beside the binding, since a directly set value can take precedence over a bound one.

The property is optional, so two cases need the old text. A binding context without HeaderBadgeCount takes FallbackValue, and one whose property is null takes TargetNullValue; both are "0". The "{0}" string format lets the property be an int or a string, as the badge text is probably a string property. With a HeaderBadgeCount of 3 the badge shows "0" today and "3" afterwards; with no such property it shows "0" both times. One small difference is that the text is resolved through the templated parent, so a view not yet attached to one holds the badge's own default until it is. The style assigned just below should not override the text, because a binding outranks a style setter.

A test should apply the template to a control and pin down four things: "0" for a binding context lacking the property, "0" for a null value, "3" for an int of 3, and an updated text after a change notification. Existing screens need no work, but a screen that wants a live number has to expose the property itself.

@@ -12,6 +12,14 @@
 public partial class ControlTemplates: global::Microsoft.Maui.Controls.ResourceDictionary {
 
 	private const string DrawerOpenCommandPath = "BindingContext.DrawerOpenCommand";
+
+	/// <summary>
+	/// Optional property on the templated parent's binding context: the number or text to show on
+	/// the badge. Without it the badge shows <see cref="DefaultBadgeText"/>.
+	/// </summary>
+	private const string BadgeCountPath = "BindingContext.HeaderBadgeCount";
+
+	private const string DefaultBadgeText = "0";
 
 	/// <summary>
 	/// The factory runs for each templated control, so each one gets its own view tree.
@@ -50,7 +58,13 @@
 
 		var badge = new global::Telerik.Maui.Controls.RadBadgeView();
 		badge.SetValue(global::Telerik.Maui.Controls.RadBadgeView.BadgeOffsetXProperty, -1d);
-		badge.SetValue(global::Telerik.Maui.Controls.RadBadgeView.BadgeTextProperty, "0");
+		// The fallback covers a binding context without the property, the null value one that has
+		// no count yet. The format turns a numeric count into text.
+		var badgeText = new Binding(BadgeCountPath, BindingMode.OneWay, stringFormat: "{0}", source: RelativeBindingSource.TemplatedParent) {
+			FallbackValue = DefaultBadgeText,
+			TargetNullValue = DefaultBadgeText
+		};
+		badge.SetBinding(global::Telerik.Maui.Controls.RadBadgeView.BadgeTextProperty, badgeText);
 		// A missing key, or a value that is not a Style, leaves Style null, so the default look
 		// applies.
 		badge.Style = FindResourceOrNull("ToolbarBadgeView") as Style;
